Asking GetWords or GetWordsBySpace to skip more words than a line contains fails with the framework's generic "offset and length" message, which doesn't say which line or how many words it had. Parser failures should say so plainly in both helpers.

Both word helpers build a list of words and then call RemoveRange (0, skip_index) whenever skip_index is positive. The comments above those calls admit that a skip_index larger than the word count throws. What gets thrown is List's own ArgumentException. Its text talks about offset and length being out of bounds. It says nothing about skip_index, nothing about the line being parsed, and nothing about how many words were found. When a parser hits this, the person reading the message cannot tell what went wrong in the source file.

I want to keep the behaviour and improve only the text the failure carries. Each helper checks skip_index against words.Count before removing anything. If it is too large, the helper throws ArgumentOutOfRangeException, naming the parameter and giving its actual value. The message states the requested skip, the line, and the number of words found. ArgumentOutOfRangeException derives from ArgumentException, so any caller catching ArgumentException still catches it.

I considered clamping the skip so it returns an empty list. That would change results, because callers would silently get nothing where today they get an exception. Only the wording of the failure should change. The two helpers split words differently, so GetWordsBySpace calls its words whitespace-separated. That tells the reader which counting rule applied.

Edge cases:
- A skip_index equal to words.Count still passes the check and yields an empty list, as it does now.
- Zero and negative values still skip nothing, because the existing `skip_index > 0` guard is untouched.

For example, GetWords ("const int x;", 1) still returns int and x, and GetWordsBySpace ("const int x;", 1) still returns int and "x;".

GetWords ("const int x;", 5) today throws the generic out-of-bounds ArgumentException. With the check it throws ArgumentOutOfRangeException with the message: Cannot skip 5 word(s): the line "const int x;" contains only 3 word(s). The framework appends the parameter name and actual value to that text.

A test should assert that the exception type and message mention the counts, for both helpers. It should also cover the boundary where the skip equals the word count.

@@ -47,7 +47,13 @@
                 words.Add (aMatch.Groups [0].Value);
             }
 
-			// A skip_index greater than the number of words makes RemoveRange throw.
+			// A skip_index greater than the number of words is reported with a message naming
+			// the line and how many words it held, instead of RemoveRange's generic bounds text.
+			if (skip_index > words.Count)
+				throw new ArgumentOutOfRangeException ("skip_index", skip_index,
+					string.Format ("Cannot skip {0} word(s): the line \"{1}\" contains only {2} word(s).",
+						skip_index, line, words.Count));
+
 			if (skip_index > 0) words.RemoveRange (0, skip_index);
 
             return words;
@@ -81,7 +87,12 @@
             // Empty entries are dropped, so runs of whitespace never produce empty words.
             words.AddRange (line.Split(whitespace_chars,StringSplitOptions.RemoveEmptyEntries));
             
-			// As in GetWords, a skip_index beyond the word count throws.
+			// As in GetWords, a skip_index beyond the word count throws with a descriptive message.
+			if (skip_index > words.Count)
+				throw new ArgumentOutOfRangeException ("skip_index", skip_index,
+					string.Format ("Cannot skip {0} word(s): the line \"{1}\" contains only {2} whitespace-separated word(s).",
+						skip_index, line, words.Count));
+
 			if (skip_index > 0) words.RemoveRange (0, skip_index);
 
             return words;
